The bus bonus panel never offers more than 50 extra customers, and that limit is fixed in code. Anyone balancing the rewarded ad has to change the script to try a different ceiling. Let the limit be set on the panel itself in the Unity inspector, restricted to sensible positive values. Panels nobody has touched must keep offering exactly what they offer today.

When the panel opens, it asks LevelControl for the bus's initial count and compares it with a literal 50. At 50 or above the bonus becomes 50; below that, the bonus is the initial count itself. The number appears in both the condition and the assignment, so trying another ceiling means changing two literals in step and rebuilding. The limit is a balancing decision about how generous one ad should be, and it belongs beside the other things already set up on this panel, such as the bonus text and the cancel button.

The class already exposes its references through private fields marked SerializeField, so a serialized integer with a default of 50 fits its style. I considered passing the limit through the args of OnPanelOpen, but every place that opens the panel would then have to know a balancing number. A plain constant would remove the repetition, yet changing it would still need a code change. The panel is registered with the prefab path GamePanel/BusBonusPanel, so a value stored on that prefab should apply wherever the panel opens.

With the limit in a field, the branch reduces to Mathf.Min of the initial count and the limit. At the default this matches the present comparison everywhere, including the boundary: an initial count of 73 gives 50 today and still gives 50, 20 gives 20 both ways, and exactly 50 gives 50 whichever side of the minimum is taken. If a designer sets the limit to 30, a count of 73 gives 30 and a count of 20 stays at 20. The initial count is also read once per opening, where today a count below 50 is read twice, which should make no difference as long as GetBusInitMan is a plain getter.

A freely editable number invites mistakes. A limit of zero or less would have the panel offer nothing, or a negative bonus, in return for watching an ad. A Range attribute from 1 to 200 keeps inspector input positive and leaves plenty of room above the present 50. It restricts only what is entered in the inspector, and I think that is enough for a value with no other way in. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the panel continues to use 50. I am not adding a lower floor to the bonus, because that would change the offer on levels with a small initial count.

The wording of the bonus text stays as it is and simply shows the computed count. The descriptions that present 50 as the fixed cap do need to change, since it becomes only the default. A test should pin the default with initial counts of 49, 50 and 51, expecting 49, 50 and 50, then lower the limit to 30 and check a count on each side of it. It should also reopen the panel after the initial count changes, to confirm that the bonus is computed afresh each time.

@@ -1,6 +1,7 @@
 /*
  * Offers extra bus customers in exchange for a rewarded ad. OnPanelOpen computes the bonus count,
- * capped at 50, and shows it. A completed ad passes that count to LevelControl.AllocateBus and
+ * capped at the limit set on the panel in the inspector (50 by default), and shows it.
+ * A completed ad passes that count to LevelControl.AllocateBus and
  * closes the panel. Cancelling sends OnRunBonus instead and closes.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
         [SerializeField]
         private Text m_BusBonusText;
 
+        // Upper limit of the offer. Panels saved without a value of their own use 50.
+        [SerializeField]
+        [Tooltip("The most extra customers that one rewarded ad can give")]
+        [Range(1, 200)]
+        private int m_MaxBusBonusCount = 50;
+
         private int m_BusBonusCount;
 
         protected override void OnUIInit()
@@ -32,16 +39,11 @@
 
         protected override void OnPanelOpen(params object[] args)
         {
-            // Caps the bonus at 50. For example, a bus initial count of 73 gives 50 and 20 gives
-            // 20. The count is recomputed on every open, so it follows the current level.
-            if (TMonoSingleton<LevelControl>.S.GetBusInitMan() >= 50)
-            {
-                m_BusBonusCount = 50;
-            }
-            else
-            {
-                m_BusBonusCount = TMonoSingleton<LevelControl>.S.GetBusInitMan();
-            }
+            // Caps the bonus at m_MaxBusBonusCount. For example, with a limit of 50 a bus initial
+            // count of 73 gives 50 and 20 gives 20. The count is recomputed on every open, so it
+            // follows the current level.
+            int busInitMan = TMonoSingleton<LevelControl>.S.GetBusInitMan();
+            m_BusBonusCount = Mathf.Min(busInitMan, m_MaxBusBonusCount);
 
             m_BusBonusText.text = "+ " + m_BusBonusCount + " EXTRA CUSTOMERS";
 
